Polling-slot answers should depend only on the name asked and on what the slots hold. Today they also depend on other things. A name the feature does not know gets whatever the previous query returned. One slot value that is not a number hides every slot after it. A query that arrives during a refresh can be told an occupied slot is empty.

Make unknown names answer false, let an unreadable slot cost only itself, and keep the previous answers in force until a refresh has finished. Known names and their codes keep their meaning.

I start from what a caller of IsFeatureEnabled is entitled to expect: the result says whether some slot holds the measurement code behind the name. The present code gives that in the simple case, but it routes the answer through ten mutable booleans, nine flags plus pollingfeature, and each of the three faults comes from how those booleans are handled.

The first fault is in IsFeatureEnabled itself. The switch writes the chosen flag into the field pollingfeature and returns that field, and it has no default branch. When the name matches no case, nothing is written, so the method returns what the previous call left there. Say the slots hold 53, 0, 0 and 0. Asking for IsPressurePollingSlot gives true, and a misspelt name such as IsPresurePollingSlot straight afterwards also gives true. Ask IsCO2PollingSlot first and the same misspelling gives false.

The second fault is in UpdateResult. The try block surrounds the whole foreach, so a value that Convert.ToInt16 rejects ends the scan. Take slots holding 176, the text "n/a", 53 and 0. The present lines set CO2Enabled at the first slot, throw at the second, log, and never reach 53, so pressure is reported as not polled. Put the 53 ahead of the bad value and pressure is reported. The comment in the loop says slot order does not matter, and here it plainly does.

The third fault is timing. UpdateResult clears all nine flags and then sets them again one by one. The subscription handler calls it for each event, and that handler probably runs on a different thread from the code that asks the questions. Between the clearing and the matching case, a query for an occupied slot is told false. The window is short, but a screen that decides once whether to show something can land in it. The shared pollingfeature field has a similar problem when two callers ask at once.

I could patch each fault separately: a default branch, a try moved inside the loop, a lock around both methods. That would work, but it leaves the link between a name and a code spread over two long switches with a flag in the middle, so a new measurement needs a new flag, its clearing, a case for the code and a case for the name. Forgetting the clearing would leave a flag stuck on. The faults come from that middle layer, so I prefer to take it out.

What remains is small. CodeByFeatureName says which code each name asks about, and polledCodes holds the codes found at the last update. The question becomes a lookup followed by Contains. There is no intermediate state to clear and no remembered answer, so the stale result has nowhere to live.

For the refresh, UpdateResult gathers codes into a local list and assigns it to polledCodes only at the end. The list is never touched after that, so a reader sees either the complete old list or the complete new one. Reference assignment is atomic, and marking the field volatile makes the new list visible to other threads promptly. That gives what a lock would give here, without making a query wait for a scan.

For the bad value, the conversion moves into TryReadCode, which has its own catch and logs with the same "Exception Captured" text. With 176, "n/a", 53 and 0, the new lines record 176, 53 and 0, so both IsCO2PollingSlot and IsPressurePollingSlot answer true. I keep the outer catch in UpdateResult as well. It now only covers a failure while walking the collection itself, and in that case the codes gathered so far are still published, much as the flags already set survive today.

One consequence is in the log: two unreadable slots in one collection now give two entries, where the present code stops at the first. I think that is right, since each entry stands for a slot that is being skipped.

The name table has to reproduce the two switches exactly. Following each flag through, pressure is 53, volume flow 177, mass flow 185, CO2 176, N2 181, H2 182, CO 183 and diagnostic density 188. IsTemperaturePollingSlot and IsTemperaturePollingSlotExt both read ExtTempEnabled, which code 55 sets, so both names map to 55 and the remark about the special case moves with them. The default string comparer is case-sensitive, as the switch is, so the matching of names does not loosen.

The codes 178, 179, 180, 184, 186 and 187 have cases today that do nothing. They may now sit in the recorded list, but no name maps to them, so they still enable nothing. I keep their meanings in the comment on the table, because code 180 is labelled temperature while the temperature names ask about 55, and someone could easily wire that up wrongly. A null value still converts to 0, which no name asks about either.

A null name needs care. Switching on a null string simply matches no case, whereas Dictionary.TryGetValue throws on a null key. I therefore test for null before the lookup, and a null name is treated like any other unknown one and answers false. Before the first successful update the list is empty, so every name answers false, just as the unset flags do.

I leave one thing as it is. Each update replaces the whole picture with the collection it receives, which is already the rule today. If an event ever carried only the slots that changed, codes in the other slots would drop out, before and after this work alike. Whether events do that depends on the subscription class and still has to be checked. Nothing here makes it better or worse, and guessing at a merge rule would be unwise.

A test should pin down the three promises. With 53, 176, 178 and 0, pressure and CO2 are true and the other names false. With an unreadable value placed first, in the middle and last, the readable codes are found every time. An unknown name and a null name answer false directly after a query that answered true. A second collection without 53 turns pressure off, and one that repeats a code in two slots behaves as if it appeared once. The refresh window is hard to test by timing, so I rely on the single assignment at the end of the scan for that.

@@ -3,8 +3,9 @@
  * polling-slot queries. Initialize subscribes to whichever of the four slot code items the
  * configuration defines (PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and
  * DEN_PolledVariable_Code4). It reads them once, and subscription events keep them refreshed after
- * that. Each call to UpdateResult clears nine flags and then sets one flag for each recognized
- * code found in any slot. IsFeatureEnabled maps a feature name onto one of those flags.
+ * that. Each call to UpdateResult replaces the list of recorded codes with the codes found in the
+ * slots. IsFeatureEnabled looks up the code a feature name asks about and answers whether that code
+ * is in the list; a name it does not know is not enabled.
  */
 namespace ProLink.Density
 {
@@ -21,18 +22,35 @@
     public class OrionPollingSlotFeature : FeatureBase, IFeature
     {
         /// <summary>
+        /// The measurement code each feature name asks about. These codes are known but answer no
+        /// name: 178 (none), 179 (observed density), 180 (temperature), 184 (GasTotalDensity),
+        /// 186 (reynolds) and 187 (ResolverAngle).
+        /// </summary>
+        private static readonly Dictionary<string, short> CodeByFeatureName = new Dictionary<string, short>
+        {
+            { "IsPressurePollingSlot", 53 },
+            // hack/special case for times device is polling temp: both names ask about code 55
+            { "IsTemperaturePollingSlot", 55 },
+            { "IsTemperaturePollingSlotExt", 55 },
+            { "IsCO2PollingSlot", 176 },
+            { "IsVolumeFlowPollingSlot", 177 },
+            { "IsPercentN2PollingSlot", 181 },
+            { "IsPercentH2PollingSlot", 182 },
+            { "IsPercentCOPollingSlot", 183 },
+            { "IsMassFlowPollingSlot", 185 },
+            { "IsDiagnosticInputDensityPollingSlot", 188 }
+        };
+
+        /// <summary>
         /// The log
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// These flags start false and are rebuilt from scratch by every call to UpdateResult; the
-        /// flag set depends only on the latest collection.
-        /// </summary>
-        private bool CO2Enabled, COEnabled, N2Enabled, H2Enabled, ExtPressureEnabled, ExtTempEnabled,
-                      MassFlowEnabled, VolumeFlowEnabled,DiagnosticDensityEnabled;
-
-        private bool pollingfeature;
+        /// The codes found in the slots of the latest collection. The list is never changed once it
+        /// is assigned here; UpdateResult puts a new one in its place.
+        /// </summary>
+        private volatile List<short> polledCodes = new List<short>();
 
         /// <summary>
         /// The _ subscription
@@ -75,97 +93,57 @@
         }
 
         /// <summary>
-        /// Updates the result.
+        /// Records the codes found in the slots, in place of those recorded before.
         /// </summary>
         /// <param name="dataCollection">The data collection.</param>
         private void UpdateResult(ItemValueResultCollection dataCollection)
         {
-            // Clearing all flags first means a code that appears in none of the slots of this
-            // collection turns its flag off.
-            this.CO2Enabled = false;
-            this.COEnabled = false;
-            this.N2Enabled = false;
-            this.H2Enabled = false;
-            this.ExtPressureEnabled = false;
-            this.ExtTempEnabled = false;
-            this.MassFlowEnabled = false;
-            this.VolumeFlowEnabled = false;
-            this.DiagnosticDensityEnabled = false;
-
-            // A value that Convert.ToInt16 rejects ends the scan. The flags set so far stay true,
-            // and the rest stay false.
+            // The codes are gathered in a list of their own, so a query that arrives during the
+            // scan is still answered from the previous collection.
+            List<short> codes = new List<short>();
+
             try
             {
-
-                // Slot order does not matter, and a code appearing in two slots simply sets its
-                // flag twice. For example, slots holding 53, 176, 178 and 0 set ExtPressureEnabled
-                // and CO2Enabled, and all other flags stay false.
+                // Slot order does not matter, and a code appearing in two slots is simply listed
+                // twice. For example, slots holding 53, 176, 178 and 0 enable the pressure and CO2
+                // names and no others.
                 foreach (ItemValueResult item in dataCollection)
                 {
-                    // A null value converts to 0, which matches no case, so an empty slot sets no
-                    // flag.
-                    switch (Convert.ToInt16(item.Value))
+                    short code;
+                    if (this.TryReadCode(item, out code))
                     {
-                        case 53:
-                            //Pressure
-                            this.ExtPressureEnabled = true;
-                            break;
-                        case 55:
-                            //Temperature
-                            this.ExtTempEnabled = true;
-                            break;
-                       case 176:
-                            //CO2
-                            this.CO2Enabled = true;
-                            break;
-                       case 177:
-                            this.VolumeFlowEnabled = true;
-                            break;
-                       case 181:
-                            //N2
-                            this.N2Enabled = true;
-                            break;
-                       case 182:
-                            //H2
-                            this.H2Enabled = true;
-                            break;
-                       case 183:
-                            //CO
-                            this.COEnabled = true;
-                            break;
-                       case 185:
-                            this.MassFlowEnabled = true;
-                            break;
-                       case 188:
-                            //DiagnosticDensity
-                            this.DiagnosticDensityEnabled = true;
-                           break;
-                       // The codes 178, 179, 180, 184, 186 and 187 are listed but set nothing,
-                       // which is the same as any unlisted code.
-                       case 178:
-                            // None
-                            break;
-                       case 179:
-                            // observed density
-                            break;
-                       case 180:
-                            // temperature
-                            break;
-                       case 184:
-                            // GasTotalDensity
-                            break;
-                       case 186:
-                            // reynolds
-                            break;
-                       case 187:
-                            // ResolverAngle
-                            break;
+                        codes.Add(code);
                     }
                 }
             }
             catch (Exception ex)
             {
                 this.log.Error("Exception Captured", ex);
+            }
+
+            this.polledCodes = codes;
+        }
+
+        /// <summary>
+        /// Reads the measurement code held by one slot. An unreadable value is logged and costs
+        /// only its own slot.
+        /// </summary>
+        /// <param name="item">The slot item.</param>
+        /// <param name="code">The code, or 0 when the value cannot be read.</param>
+        /// <returns><c>true</c> if the value could be read; otherwise, <c>false</c>.</returns>
+        private bool TryReadCode(ItemValueResult item, out short code)
+        {
+            code = 0;
+            try
+            {
+                // A null value converts to 0, which no feature name asks about.
+                code = Convert.ToInt16(item.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log.Error("Exception Captured", ex);
+                return false;
             }
         }
 
@@ -176,8 +154,8 @@
         /// <param name="eventArgs">The <see cref="ProLink.Core.Client.SubscriptionEvent" /> instance containing the event data.</param>
         private void Subscription_DeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
-            // An event without arguments or without a result collection is ignored, and the flags
-            // keep their previous values.
+            // An event without arguments or without a result collection is ignored, and the codes
+            // recorded by the last update stay in force.
             if (eventArgs != null)
             {
                 if (eventArgs.ItemValueResultCollection != null)
@@ -217,7 +195,7 @@
             }
 
             // Unlike in OrionDeviceTypeFeature, this read is not gated on any tag. A non-good
-            // status leaves every flag false until a subscription event arrives.
+            // status leaves the list of codes empty until a subscription event arrives.
             if (StatusCode.IsGood(_Device.Read(new OperationContext(), _Subscription.GetItems(), out ItemResultCollection, out digInfoCollection)))
             {
                 if (ItemResultCollection != null)
@@ -233,7 +211,7 @@
         }
 
         /// <summary>
-        /// Determines whether [is feature enabled] [the specified name].
+        /// Determines whether some slot held the code behind the specified name at the last update.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>
@@ -241,45 +219,15 @@
         /// </returns>
         public bool IsFeatureEnabled(string name)
         {
-            // Each name maps to exactly one flag, and the flag shows whether its code was found in
-            // some slot at the last update.
-            switch (name)
-            {
-                case "IsVolumeFlowPollingSlot":
-                    pollingfeature = VolumeFlowEnabled;
-                    break;
-                case "IsMassFlowPollingSlot":
-                    pollingfeature = MassFlowEnabled;
-                    break;
-                case "IsCO2PollingSlot":
-                    pollingfeature = CO2Enabled;
-                    break;
-                case "IsPercentN2PollingSlot":
-                    pollingfeature = N2Enabled;
-                    break;
-                case "IsPercentCOPollingSlot":
-                    pollingfeature = COEnabled;
-                    break;
-                case "IsPercentH2PollingSlot":
-                    pollingfeature = H2Enabled;
-                    break;
-                case "IsPressurePollingSlot":
-                    pollingfeature = ExtPressureEnabled;
-                    break;
-                case "IsTemperaturePollingSlotExt":
-                    pollingfeature = ExtTempEnabled;
-                    break;
-                case  "IsDiagnosticInputDensityPollingSlot":
-                    pollingfeature = DiagnosticDensityEnabled;
-                    break;
-                // hack/special case for times device is polling temp
-                case "IsTemperaturePollingSlot":
-                    // This name and IsTemperaturePollingSlotExt both answer from ExtTempEnabled,
-                    // which is set by code 55.
-                    pollingfeature = ExtTempEnabled;
-                    break;
-            }
-            return pollingfeature;
+            // The answer rests on the name and the recorded codes alone. A name outside the table
+            // asks about no code, so it is not enabled.
+            short code;
+            if (name == null || !CodeByFeatureName.TryGetValue(name, out code))
+            {
+                return false;
+            }
+
+            return this.polledCodes.Contains(code);
         }
     }
 }
